Importing from SCG stops dead when the source holds something the local event does not know. A single bib number in the transponder start list that belongs to no imported competitor throws and aborts the assignments for every competition. A ticked competition with no local counterpart carries on with competition id 0 into the draws and assignments. The import should leave out such start list rows and such competitions and finish normally for everything else. Rows and competitions that do match must be imported exactly as today. One stray number should not cost the operator the import.

GetAssignments builds a row mapper for each competition, and the mapper for CompetitorId converts BibNumber to an integer and calls First on the passed competitors. First has no answer for a number that is absent, so it throws InvalidOperationException. The comment above the method even says so. That makes the import only as reliable as the worst row in the start list.

The second gap has the same shape one level up. For each selected competition, SyncronizeData looks up the local id by schedule number and event, and falls back to 0 when nothing is found. The comment there admits that the draw and assignment stages then use that 0. No real competition should have that id, so anything built from it points at nothing. The database probably rejects such rows through a foreign key; if it does not, orphaned rows are stored, which is worse. Two unmatched competitions would also share the id 0 and could no longer be told apart.

Take a start list with bib numbers 12, 99 and 15, and competitors whose CNR values are 12 and 15. Today the row for 12 maps, the row for 99 throws, and the row for 15 is never reached. Because the exception surfaces while AddRange is enumerating inside GetAssignments, the method never returns, and assignments already gathered for earlier competitions are lost with it. With the new mapper the same three rows give two assignments, for 12 and 15, and the loop moves on to the next competition.

For the competition case, suppose schedule numbers 4 and 7 are ticked and the local event only has number 4, with id 31. Today the list leaves the lookup holding ids 31 and 0, and both go forward. Afterwards it holds only the competition with id 31 by the time the competitors stage starts, so no later stage ever works with 0.

The cause of the bib failure is that a property mapping has to produce a value for every row; it has no way to say that the row should not exist. Swapping First for FirstOrDefault inside that lambda would only move the trouble, since the result would be either a null dereference or an assignment with competitor id 0. So I want the decision taken at the level of the result set. An IResultSetMapper owns the read loop and can simply pass over a row. ExecuteSqlStringAccessor takes such a mapper directly, so the query text, including its BibNumber filter and its ordering, does not have to change.

I considered filtering in SQL instead, by listing the known bib numbers in the WHERE clause. That would put local knowledge into a query against the SCG database and make the statement grow with the number of competitors. Filtering after mapping, with a placeholder id for unmatched rows, is also possible, but it would create invalid objects just to throw them away. A small private mapper next to the other nested ones keeps the rule in one place and is easy to read.

For competitions, I drop the unmatched ones once, straight after the lookup loop, rather than adding a check to each later stage. The list is a fresh copy made by ToList, so removing entries from it does not touch the list behind the dialog, and the user's ticks stay as they are. A later run performs the lookup again, so a competition that has been created locally in the meantime is picked up then. I do not create the missing competition here: that would be a new kind of write with its own questions about which fields are complete, and it goes beyond stopping the failure.

The matching rule itself stays the same. The bib number is still converted with Convert.ToInt32, the first competitor with an equal CNR still wins, and the transponder id is still the string from the scgId column. For a start list where every number is known, the assignments are therefore the same and come in the same order. The two comments that describe the throw and the use of 0 become false, so they have to be reworded along with the logic.

The cost is that leaving something out is silent. The view hands SyncronizeData to a worker thread, and I see no channel in these lines that is clearly meant for warnings, so I would rather not invent one as part of this fix. The progress text and percentage at the competitors stage remain untouched. If operators later want a summary of skipped rows, both skipping points are now explicit places to collect it from.

A test should feed the mapper a reader with bibs 12, 99 and 15 and expect exactly two assignments carrying the given competition id, in order. It should also cover a reader where no bib matches, which gives an empty result, and one where all match. At the import level, one matched and one unmatched competition should lead to stored rows for the matched one only, with nothing written under competition id 0.

@@ -251,7 +251,8 @@
         /// <summary>
         /// Runs one query per competition to link each transponder to a competitor through the bib
         /// number. competition.CompetitionId must already hold the local id that SyncronizeData
-        /// assigns. First throws when a bib number matches no competitor in the passed list.
+        /// assigns. The rows are turned into assignments by AssignmentMapper, which leaves out every
+        /// row whose bib number matches no competitor in the passed list.
         /// </summary>
         private List<TransponderAssignment> GetAssignments(ScgEvent scgEvent, List<Competition> competitions, List<IndividualCompetitor> competitors)
         {
@@ -259,20 +260,12 @@
 
             foreach (var competition in competitions)
             {
-                var mapper = MapBuilder<TransponderAssignment>.MapNoProperties()
-                    .Map(x => x.TransponderId).WithFunc(row => (string)row["scgId"])
-                    .Map(x => x.CompetitionId).WithFunc(row => competition.CompetitionId)
-                    .Map(x => x.CompetitorId).WithFunc(row =>
-                    {
-                        var cnr = Convert.ToInt32(row["BibNumber"]);
-                        return competitors.First(x => x.CNR == cnr).CompetitorId;
-                    }).Build();
-
                 var assignments = _dB.ExecuteSqlStringAccessor(
                     $@"SELECT SCGid, BibNumber
                       FROM [AMBStartList] INNER JOIN Competition AS C ON Competition = C.INdexNumber
                       WHERE C.Event = {scgEvent.ScgId} AND C.ScheduleNumber = {competition.ScheduleNumber} AND BibNumber > 0
-                      ORDER BY SCGid", mapper);
+                      ORDER BY SCGid",
+                    new AssignmentMapper(competition.CompetitionId, competitors));
                 items.AddRange(assignments);
             }
 
@@ -355,6 +348,42 @@
             }
         }
 
+        /// <summary>
+        /// Each start list row yields at most one assignment. A bib number that matches no
+        /// competitor adds nothing, so one stray number does not stop the import.
+        /// </summary>
+        private class AssignmentMapper : IResultSetMapper<TransponderAssignment>
+        {
+            private readonly int _competitionId;
+            private readonly IEnumerable<IndividualCompetitor> _competitors;
+            public AssignmentMapper(int competitionId, IEnumerable<IndividualCompetitor> competitors)
+            {
+                _competitionId = competitionId;
+                _competitors = competitors;
+            }
+
+            public IEnumerable<TransponderAssignment> MapSet(IDataReader reader)
+            {
+                var results = new List<TransponderAssignment>();
+                while (reader.Read())
+                {
+                    var cnr = Convert.ToInt32(reader["BibNumber"]);
+                    var competitor = _competitors.FirstOrDefault(x => x.CNR == cnr);
+                    if (competitor != null)
+                    {
+                        results.Add(new TransponderAssignment
+                        {
+                            TransponderId = (string)reader["scgId"],
+                            CompetitionId = _competitionId,
+                            CompetitorId = competitor.CompetitorId
+                        });
+                    }
+                }
+
+                return results;
+            }
+        }
+
         private class IsuIdParameterMapper : IParameterMapper
         {
             public void AssignParameters(DbCommand command, object[] parameterValues)
@@ -539,7 +568,7 @@
                 // competitions
                 var competitions = _competitions.Where(x => x.Selected).Select(x => x.Competition).ToList();
                 // Each selected competition gets the local id found by schedule number and event;
-                // a missing match gives 0, which the draw and assignment stages then use.
+                // a missing match gives 0, which marks the competition for removal below.
                 foreach (var competition in competitions)
                 {
                     competition.CompetitionId =
@@ -547,6 +576,10 @@
                                                                 && x.EventId == competition.EventId)
                             .FirstOrDefault()?.CompetitionId ?? 0;
                 }
+
+                // Without a local counterpart there is no id that results or assignments could refer
+                // to, so such a competition takes no part in the later stages.
+                competitions.RemoveAll(x => x.CompetitionId == 0);
 
                 worker.ReportProgress(30, "Importing Competitors...");
 
